When the external discount function returns something unusable, or the line's base amount is zero, the line discount button either does nothing or fails with an unhandled conversion error. The operator should be told why no discount was applied. An empty result should still end quietly.

The discount function returns one text that is split on '#' into amount, note flag, type flag and value. Today, if there are not exactly four fields, the click simply returns. If there are four but the amount or value is not a number, Convert.ToDecimal throws from inside the click handler. Further down, a base amount of zero skips the whole calculation without a word. In the first and last cases the operator presses the button, sees nothing and cannot tell a rejected discount from an applied one.

I want one check that decides whether the returned text is usable: four fields, and both numbers parse. decimal.TryParse with just the text and the out variable uses the same number style and current culture as Convert.ToDecimal on a string, so every text accepted today gives the same decimal, and the separator replacement stays as it is. A try/catch around the conversions would also work, but it would need a second path beside the field count check for the same problem. The message includes the received text, because whoever maintains that function needs to see it. An empty result stays silent: it probably means the operator cancelled, and an error box there would be a nuisance.

Take "5#true#false". It has three fields, so today the click ends silently; with the new check the operator sees the error with that text. "abc#true#false#10" throws a FormatException today and gets the same message afterwards, as does a number too large for a decimal. "5#true#false#25" still gives a discount of 5, a note, a false type flag and a value of 25. Both flags keep their exact comparison with "true", so odd flag text still counts as false and is not an error.

For the zero base I turn the condition round, so the zero case shows a message and the existing block becomes the other branch. With a discount of 5 on a base of 0 nothing is applied, as now, but the operator is told; with a base of 20 the result is still 25 percent. A test should pin down the three-field text, a bad number in each numeric position, the empty result without a message, and the zero base leaving the line untouched.

@@ -187,25 +187,26 @@
 					object[] pars = new object[] { _Documento._Numero, _Documento._Letra, DocLinea._Articulo, DocLinea._Linea };
 
 					// The result is read as four '#'-separated fields: amount, note flag, type
-					// flag and value. An empty result, or any other field count, ends the click
-					// silently.
+					// flag and value. An empty result ends the click silently; any other field
+					// count, or an amount or value that is not a number, is reported.
 					string DescuentoLineal = NETVFP._Ejecutar_Funcion_VFP("DESCOM_TPV_NET", pars, false);
                     if (string.IsNullOrEmpty(DescuentoLineal))
                         return;
 
                     Datos                  = DescuentoLineal.Split('#');
-					if (Datos.Length != 4)
-					{
+					// The configured separator is replaced by the configured point before the
+					// amount and the value are parsed.
+					if (Datos.Length != 4
+						|| !decimal.TryParse(Datos[0].Replace(wc_separator, wc_point), out Descuento)
+						|| !decimal.TryParse(Datos[3].Replace(wc_separator, wc_point), out ValorDescuento))
+					{
+						_Documento._MessageBox("No se ha aplicado el descuento lineal, el resultado recibido no es válido: " + DescuentoLineal, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
 						return;
 					}
 
-					// The configured separator is replaced by the configured point before
-					// Convert.ToDecimal parses the amount.
-					Descuento              = Convert.ToDecimal(Datos[0].Replace(wc_separator, wc_point));
 					// Only the exact lowercase text "true" sets a flag; "True" or "1" give false.
 					RealizarNota           = Convert.ToBoolean(Datos[1] == "true");
 					TipoDescuento          = Convert.ToBoolean(Datos[2]  == "true");
-					ValorDescuento         = Convert.ToDecimal(Datos[3].Replace(wc_separator, wc_point));
 
 
 					break;
@@ -249,8 +250,12 @@
 			}
 
 			// A zero base skips both the discount and the note, which also avoids dividing by
-			// zero.
-			if (ImporteBase != 0)
+			// zero. The operator is told that nothing was applied.
+			if (ImporteBase == 0)
+			{
+				_Documento._MessageBox("No se ha aplicado el descuento lineal, el importe base de la línea es cero.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
+			}
+			else
 			{
 				// For example, a discount of 5 on a base of 20 gives (5 / 20) * 100 = 25, which is
 				// stored as _Dto1 before the line is recalculated.
